A line's fade-out always looks the same. It holds for 0.15 seconds, fades in steps 0.03 seconds apart, and swells and shrinks by fixed amounts the whole time. A long-lingering beam, a quick spark and a thin tracer that should not throb cannot be told apart without changing the script.

Each line should be able to choose how long it holds before fading, how fast it fades, whether its thickness pulses, and how strong and how quick that pulse is. These choices should be settable from code or the inspector. Lines that choose nothing must fade and pulse as they do now.

DecreaseAlpha takes no arguments and always starts two coroutines. One waits 0.15 seconds and then dims the tint step by step, and the other swells and shrinks the y scale of the three pieces. Every number that shapes the effect is a literal inside those coroutines, so two lines can differ in tint and starting thickness but never in how they disappear.

Two private fields hint that this was meant to be adjustable. Alpha is 1.5 and FadeOutRate is 0.03, exactly the starting value of init and the wait between fade steps, yet the coroutine repeats both numbers as literals. Changing either field therefore does nothing, which is misleading to anyone who tries to tune the fade there. I want the coroutine to read its settings from the component, so that each number lives in one place.

The natural form is public fields. A, B and Thickness already work that way, and LightningBoltOneLine assigns them directly on the component it fetches, so a caller can set the fade in the same manner. Public fields also show up in the inspector, which suits values that are tuned by eye. Passing everything to DecreaseAlpha as parameters would mean a long row of bare floats at the call and no inspector support, so I leave its signature alone.

For the fade I expose the initial hold and the time between steps. A single total duration would be friendlier on paper, but the loop waits once per step, and WaitForSeconds only resumes on a frame, so each wait tends to overshoot slightly. A field that promises a total would be wrong by up to a frame for every step. A step interval describes what the loop really does, and the default can stay exactly 0.03 instead of a quotient that merely lands near it.

FadeOutRate is a poor public name for that interval, because a larger rate suggests a faster fade while a larger wait gives a slower one. Since the field is private and the coroutine ignores it, I replace it with FadeStepInterval. Alpha keeps its name, its value and its private access, and becomes the real starting point of init. The brightness curve is not something I want to open up here: the 0.6 multiplier and the 0.14 decrement stay as they are.

With Alpha at 1.5 and a decrement of 0.14, init passes through 1.5, 1.36 and so on down to about 0.10, which makes eleven steps before the loop condition fails. Under the present code that gives 0.15 plus eleven times 0.03, or roughly 0.48 seconds, for every line. With the new fields left alone the result is the same. With FadeDelay at 0 and FadeStepInterval at 0.1, the same eleven colors are spread over roughly 1.1 seconds with no initial hold.

The pulse needs a little more thought. Today each cycle adds 0.1, 0.2 and 0.2 to the y scale, waits 0.05 seconds, then removes 0.1, 0.2 and 0.3 and waits again. There is no yield between the partial additions, so no frame ever shows them separately; only the sums of 0.5 and 0.6 can be seen. That means one growth amount and one shrink amount describe the pulse completely, and a field for each partial step would offer choices with no visible effect.

Because each change applies to all three pieces alike, I put it in a small private helper, AddThickness, next to DecreaseAlpha. The coroutine then reads as grow, wait, shrink, wait. Adding 0.5 once instead of in three parts may differ in the last bit of a float, which nobody can see on a sprite.

Take a line with Thickness 1 and default settings. At present its y scale goes to 1.5, then 0.9, then 1.4, then 0.8, losing a net 0.1 per cycle. The new defaults of 0.5 and 0.6 give the same sequence. If the caller sets PulseGrowth and PulseShrink both to 0.2, the scale alternates between 1.2 and 1.0 instead, and the line throbs gently without getting thinner.

That net loss matters once fades can be longer. A step interval of 0.1 with the default hold lasts about 1.25 seconds, which is around twelve default cycles, enough to take a Thickness of 1 slightly below zero and mirror the sprites. A thin line can already cross zero today: one at 0.3 reaches about -0.1 after four cycles. Clamping at zero would alter how such lines fade by default, and those have to stay as they are. So I leave the arithmetic honest and say in the comment on PulseShrink that matching it to PulseGrowth keeps a long fade steady.

Turning the pulse off gets its own switch, PulseWhileFading. Setting both amounts to zero would also give a steady line, but it would keep a coroutine running to do nothing and would hide the intent. DecreaseAlpha checks the switch once and simply does not start the pulse when it is false. The fade does not depend on the pulse, so the line still ends at Tint times zero. The other fields are read as the coroutines run, but the header comment asks for all of them to be set before DecreaseAlpha, which is the simplest rule to follow.

Zero intervals are safe. A WaitForSeconds of zero still gives control back until a later frame, so the pulse loop cannot hang even though it has no exit condition of its own. A zero FadeStepInterval becomes roughly one fade step per frame, which is a reasonable meaning for as fast as possible. I add no validation for negative values; they probably behave like zero, and the class does not check Thickness either.

For lines already placed in prefabs or scenes, Unity keeps the field initializer when the stored data has no entry for a field, so they should pick up the present timings with no migration. The order of work within DecreaseAlpha also holds: the fade coroutine starts first and the pulse second. The summaries on both coroutines state the old constants as fixed facts, so they need to name the fields and give the old numbers as defaults.

A play mode test should first pin the defaults: a line with nothing set holds its color for about 0.15 seconds, shows y scales of 1.5 and 0.9 in its first cycle from Thickness 1, and finishes fully transparent after about half a second. It should then check that a false PulseWhileFading leaves the y scale untouched while the color still fades, and that a larger FadeStepInterval delays the end. The timing checks need a tolerance of some frames, since every wait ends on a frame boundary.

@@ -1,9 +1,10 @@
 /*
  * Draws a straight segment from A to B with three sprites: a start cap, a stretched middle and an
  * end cap. Draw must run after A, B, Thickness and the three pieces are set; it scales, rotates
- * and positions them. DecreaseAlpha starts a fade toward transparent plus a thickness pulse, and
- * stops both when the fade ends. SetTintColor must come before DecreaseAlpha, since every fade
- * color is a multiple of Tint.
+ * and positions them. DecreaseAlpha starts a fade toward transparent plus an optional thickness
+ * pulse, and stops both when the fade ends. SetTintColor must come before DecreaseAlpha, since
+ * every fade color is a multiple of Tint. The Fade and Pulse fields shape the effect for each
+ * line; set them before DecreaseAlpha too, or leave them alone for the standard look.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,39 @@
 
     public GameObject LineEnd;
 
+    /// <summary>
+    /// Seconds the line keeps its color after DecreaseAlpha is called, before the fade begins.
+    /// </summary>
+    public float FadeDelay = 0.15f;
+
+    /// <summary>
+    /// Seconds between two of the eleven fade steps. A larger value gives a slower fade.
+    /// </summary>
+    public float FadeStepInterval = 0.03f;
+
+    /// <summary>
+    /// Whether the thickness pulses until the fade ends. Read once, when DecreaseAlpha is called.
+    /// </summary>
+    public bool PulseWhileFading = true;
+
+    /// <summary>
+    /// Added to every piece's y scale in the first half of a pulse cycle.
+    /// </summary>
+    public float PulseGrowth = 0.5f;
+
+    /// <summary>
+    /// Subtracted from every piece's y scale in the second half of a pulse cycle. A value above
+    /// PulseGrowth thins the line each cycle, so a long fade can push the scale below zero. Make
+    /// the two equal to keep the thickness steady.
+    /// </summary>
+    public float PulseShrink = 0.6f;
+
+    /// <summary>
+    /// Seconds each half of a pulse cycle lasts.
+    /// </summary>
+    public float PulseInterval = 0.05f;
+
     private float Alpha = 1.5f;
-
-    private float FadeOutRate = 0.03f;
 
     public Line(Vector2 a, Vector2 b, float thickness)
     {
@@ -88,24 +119,36 @@
     public void DecreaseAlpha()
     {
         StartCoroutine(DecreaseAlphaCoroutine());
-        StartCoroutine(ScaleLineCoroutine());
+        if (this.PulseWhileFading)
+        {
+            StartCoroutine(ScaleLineCoroutine());
+        }
+    }
+
+    private void AddThickness(float amount)
+    {
+        Vector3 change = new Vector3(0f, amount, 0f);
+        this.LineStart.transform.localScale += change;
+        this.LineMiddle.transform.localScale += change;
+        this.LineEnd.transform.localScale += change;
     }
 
     /// <summary>
-    /// After 0.15 s, colors go Tint·0.9, then down by 0.084 per step. init runs 1.5, 1.36 … 0.10,
-    /// eleven steps 0.03 s apart, before reaching -0.04 and exiting. Color times float scales alpha
-    /// too, so the line ends fully transparent.
+    /// After FadeDelay, colors go Tint·0.9, then down by 0.084 per step. init runs 1.5, 1.36 …
+    /// 0.10, eleven steps FadeStepInterval apart, before reaching -0.04 and exiting. With the
+    /// default timing that takes roughly 0.48 s. Color times float scales alpha too, so the line
+    /// ends fully transparent.
     /// </summary>
     private IEnumerator DecreaseAlphaCoroutine()
     {
-        yield return new WaitForSeconds(0.15f);
-        float init = 1.5f;
+        yield return new WaitForSeconds(this.FadeDelay);
+        float init = this.Alpha;
 
         while (init > 0f)
         {
             SetColor(Tint * (init * 0.6f));
             init -= 0.14f;
-            yield return new WaitForSeconds(0.03f);
+            yield return new WaitForSeconds(this.FadeStepInterval);
         }
 
         SetColor(Tint * 0f);
@@ -114,40 +157,18 @@
     }
 
     /// <summary>
-    /// Each 0.1 s cycle adds 0.5 to every piece's y scale, then subtracts 0.6. The line pulses
-    /// while its thickness drops by 0.1 per cycle, about four to five cycles over the roughly 0.48
-    /// s fade.
+    /// Each cycle adds PulseGrowth to every piece's y scale, then subtracts PulseShrink, waiting
+    /// PulseInterval after each. With the defaults a cycle takes 0.1 s and the thickness drops by
+    /// 0.1 per cycle, about four to five cycles over the roughly 0.48 s fade.
     /// </summary>
     private IEnumerator ScaleLineCoroutine()
     {
         while (true)
         {
-            this.LineStart.transform.localScale += new Vector3(0f, 0.1f, 0f);
-            this.LineMiddle.transform.localScale += new Vector3(0f, 0.1f, 0f);
-            this.LineEnd.transform.localScale += new Vector3(0f, 0.1f, 0f);
-
-            this.LineStart.transform.localScale += new Vector3(0f, 0.2f, 0f);
-            this.LineMiddle.transform.localScale += new Vector3(0f, 0.2f, 0f);
-            this.LineEnd.transform.localScale += new Vector3(0f, 0.2f, 0f);
-
-            this.LineStart.transform.localScale += new Vector3(0f, 0.2f, 0f);
-            this.LineMiddle.transform.localScale += new Vector3(0f, 0.2f, 0f);
-            this.LineEnd.transform.localScale += new Vector3(0f, 0.2f, 0f);
-
-            yield return new WaitForSeconds(0.05f);
-
-            this.LineStart.transform.localScale += new Vector3(0f, -0.1f, 0f);
-            this.LineMiddle.transform.localScale += new Vector3(0f, -0.1f, 0f);
-            this.LineEnd.transform.localScale += new Vector3(0f, -0.1f, 0f);
-
-            this.LineStart.transform.localScale += new Vector3(0f, -0.2f, 0f);
-            this.LineMiddle.transform.localScale += new Vector3(0f, -0.2f, 0f);
-            this.LineEnd.transform.localScale += new Vector3(0f, -0.2f, 0f);
-
-            this.LineStart.transform.localScale += new Vector3(0f, -0.3f, 0f);
-            this.LineMiddle.transform.localScale += new Vector3(0f, -0.3f, 0f);
-            this.LineEnd.transform.localScale += new Vector3(0f, -0.3f, 0f);
-            yield return new WaitForSeconds(0.05f);
+            AddThickness(this.PulseGrowth);
+            yield return new WaitForSeconds(this.PulseInterval);
+            AddThickness(-this.PulseShrink);
+            yield return new WaitForSeconds(this.PulseInterval);
         }
     }
 }
